Client script that changes a booking's amount or withdraws an order gets nothing back when the input is unusable, so a mistyped amount or a bad id looks just like success. Both calls should report whether the request was passed on, so the page can warn the user.

UpdateServiceBookingOrderAmount and WithdrawOrder are both void, and both quietly skip the service call when their arguments do not hold up. The first needs an amount above zero and a booking id that parses; the second needs an order id that parses. When the check fails the method simply ends, and the calling script sees the same empty answer as after a real update or withdrawal. A typed amount is ordinary user input, so this is easy to hit: the field keeps showing a value that was never sent.

I let both methods return a bool that starts as false and becomes true right after the service call. WithdrawBooking, next to WithdrawOrder, already answers with a bool, so the script side meets a familiar shape. Throwing on bad input would be the other route, but it would turn calls that are harmless today into errors for existing scripts. Each service call stays a bare statement, so true means only that the request was handed over and the call came back without an exception. It does not claim that the service changed anything, and the comments should say so.

With a valid booking id and the amount "abc", the amount becomes 0, the check fails and the caller now gets false instead of nothing. With "3" the service is called as before and the answer is true. For WithdrawOrder, the id "xyz" becomes Guid.Empty and gives false, while a well-formed id gives true. An order id that does not parse in the amount method is still passed on as Guid.Empty, so that case reports true; I leave that rule alone because refusing it would change which updates go through.

Names and parameters stay the same, and a script that ignores the return value keeps working. The user controls OrderDetailsInfo and ReturnServicesPopups only register the type for Ajax, so they compile unchanged. Tests should pin down false without a service call for "abc", "0" and a bad booking or order id, true after exactly one call for good input, and that an exception from the service still reaches the caller.

@@ -366,18 +366,23 @@
         }
 
         // modifies service order amount.
-        [AjaxMethod(HttpSessionStateRequirement.None)]
-        public static void UpdateServiceBookingOrderAmount(string orderIdString, string serviceBookingId, string orderAmount) {
+        // Returns true when the amount was passed on to the order service, and false when the
+        // input was ignored.
+        [AjaxMethod(HttpSessionStateRequirement.None)]
+        public static bool UpdateServiceBookingOrderAmount(string orderIdString, string serviceBookingId, string orderAmount) {
+            bool result = false;
             Guid bookingId = ConvertHelper.ParseGuid(serviceBookingId, Guid.Empty);
             Guid orderId = ConvertHelper.ParseGuid(orderIdString, Guid.Empty);
             int amount = ConvertHelper.ParseInt(orderAmount, 0);
 
-            // An unparsable amount becomes 0 and is ignored, as is an invalid booking id. An
-            // invalid order id is still passed on as Guid.Empty.
+            // An unparsable amount becomes 0 and is ignored, as is an invalid booking id; both
+            // give false. An invalid order id is still passed on as Guid.Empty.
             if (amount > 0 && bookingId != Guid.Empty) {
                 ISelfServiceOrder orderService = PortalServices.GetOrderService();
                 orderService.UpdateServiceBookingOrderAmount(bookingId, amount, orderId);
-            }
+                result = true;
+            }
+            return result;
         }
 
         [AjaxMethod(HttpSessionStateRequirement.None)]
@@ -404,8 +409,9 @@
         }
 
         [AjaxMethod(HttpSessionStateRequirement.None)]
-        public static void WithdrawOrder(string orderId, string orderName, string withdrawalReason) {
-            // The comment is built before the id is checked, so an invalid id simply does nothing
+        public static bool WithdrawOrder(string orderId, string orderName, string withdrawalReason) {
+            bool result = false;
+            // The comment is built before the id is checked, so an invalid id simply gives false
             // after that.
             string comments = GetWithdrawComments("WithdrawOrderCommentsFormat", orderName, withdrawalReason);
 
@@ -415,7 +421,10 @@
                 withdrawInfo.ObjectId = orderID;
                 withdrawInfo.Comments = comments;
                 PortalServices.GetOrderService().WithdrawOrder(withdrawInfo);
-            }
+                // True only says that the request was passed on to the order service.
+                result = true;
+            }
+            return result;
         }
 
         [AjaxMethod(HttpSessionStateRequirement.None)]
